How a primitive contract reads its JSON value is fixed by the underlying type. A resolver that makes a primitive contract for its own type, such as a money struct built from a decimal, has no public way to say what the value should be read as before conversion. Let users choose this per contract through a settable ReadAs property. Reject types that cannot be read, and let null restore the default. Contracts that never set it must behave as today.

The constructor of JsonPrimitiveContract looks up NonNullableUnderlyingType in ReadTypeMap and, on a match, stores the result in InternalReadType. That lookup is the only decision point. A contract for long gets ReadType.ReadAsInt64. A contract for a custom struct finds no entry, so InternalReadType keeps whatever value it had before the lookup, which is probably the general read. ReadTypeMap is private and InternalReadType is probably internal, so the author of a custom contract cannot influence the choice.

This matters when the intermediate value is not the one the custom type needs. With a general read, a fractional number probably arrives as a double, and a string that looks like a date may arrive as a DateTime. A struct that converts only from decimal or string then gets the wrong input, or loses precision before its conversion runs. The conversion itself happens outside this class, so ReadAs only decides what the reader is asked for. The chosen type still needs a conversion to the underlying type.

I prefer a property to a second constructor, because a resolver can then adjust a contract that something else has already constructed. Exposing InternalReadType directly would make ReadType part of the public API and tie users to the reader's internal vocabulary. A Type is something they already know, and ReadTypeMap already translates it. Using the same map also means that the accepted types are exactly the ones the constructor recognises, with no second list to maintain in code.

Take a contract whose underlying type is a Money struct. At present nothing can change its InternalReadType through the public surface. With ReadAs set to typeof(decimal), the setter finds the decimal entry and InternalReadType becomes ReadType.ReadAsDecimal. With typeof(byte) it becomes ReadType.ReadAsInt32, because that is how the map treats byte, so the intermediate value is not literally a byte. A contract for long that never sets ReadAs keeps ReadType.ReadAsInt64, and its ReadAs returns null.

Null has to mean the default, so the constructor records InternalReadType in _defaultReadType after its lookup, and the setter restores that value. This works for mapped and unmapped underlying types alike, without my assuming what the base class starts with. A nullable argument such as typeof(decimal?) is unwrapped before the lookup, since the constructor also ignores nullability. An unsupported type such as typeof(Guid) raises an ArgumentException before either InternalReadType or _readAs changes, so a failed assignment leaves the contract as it was.

Tests should pin the default of null, the decimal and nullable decimal cases, the return to the default after null, and the exception together with the unchanged state after it. One test should deserialize a struct that has a conversion from decimal, using a number with more digits than a double can hold, because that covers the path beyond this class. Contracts are probably cached by the resolver, so ReadAs should be set while the contract is being created, not after deserialization has begun.

@@ -13,6 +13,10 @@
 	[ComVisible(false)]
 	public class JsonPrimitiveContract : JsonContract
 	{
+	    private readonly ReadType _defaultReadType;
+	    private Type _readAs;
+
+	    // the keys are also the types that ReadAs accepts, keep its documentation in step
 	    private static readonly Dictionary<Type, ReadType> ReadTypeMap = new Dictionary<Type, ReadType>
 	                                                                     {
 	                                                                         {typeof(byte[]), ReadType.ReadAsBytes},
@@ -36,6 +40,33 @@
 
 	    internal PrimitiveTypeCode TypeCode { get; set; }
 
+	    /// <summary>
+	    /// Gets or sets the type that JSON values are read as before they are converted to the underlying type.
+	    /// </summary>
+	    /// <value>
+	    /// <c>null</c>, the default, to read values in the way chosen for the underlying type. Otherwise one of
+	    /// byte[], byte, short, int, long, bool, string, float, double, decimal, DateTime or, where available,
+	    /// DateTimeOffset. The nullable forms of these types are also accepted.
+	    /// </value>
+	    /// <exception cref="ArgumentException">JSON values cannot be read as the given type.</exception>
+	    public Type ReadAs
+	    {
+	        get { return _readAs; }
+	        set
+	        {
+	            ReadType readType = _defaultReadType;
+	            if (value != null)
+	            {
+	                Type nonNullableType = Nullable.GetUnderlyingType(value) ?? value;
+	                if (!ReadTypeMap.TryGetValue(nonNullableType, out readType))
+	                    throw new ArgumentException("JSON values cannot be read as type '" + value + "'.", "value");
+	            }
+
+	            InternalReadType = readType;
+	            _readAs = value;
+	        }
+	    }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JsonPrimitiveContract"/> class.
 		/// </summary>
@@ -52,6 +83,9 @@
             ReadType readType;
             if (ReadTypeMap.TryGetValue(NonNullableUnderlyingType, out readType))
                 InternalReadType = readType;
+
+            // restored when ReadAs is set back to null
+            _defaultReadType = InternalReadType;
 		}
 	}
 }
